Deploy banks can only be switched with a touch swipe. With a mouse and keyboard there is no way to reach the second bank, so half the characters cannot be deployed. Let a quick vertical mouse drag switch banks just as a finger swipe does, and let Page Down and Page Up step forward and back, with the keys adjustable in the inspector.

Input must also be trustworthy. A release should count only for the finger or button that made the press, and a cancelled touch should count for nothing. After game over the player should not be able to switch banks until the game continues.

Update looks at one thing only: if Input.touchCount is above zero, it switches on the phase of Input.touches[0], calling OnPressed on Began and OnRelease on Ended. With a mouse and keyboard alone touchCount stays at zero, so neither method runs and the player has no way to move off the current bank. That is the main gap, and it sits entirely in this method.

The gesture code behind it is almost independent of touch already. OnPressed takes its position from BaseScene.CursorLocation(), not from the touch, and the release compares mCursor.y with the stored mInitY. So a mouse drag needs no second set of distance or time rules; it needs to reach the same two methods. CursorLocation probably follows the mouse where there is no touch, as its name suggests, but that still has to be checked on a desktop build.

There is a second weakness that more inputs would make worse. Nothing ties a release to the press it belongs to. OnPressed stores a position and a time, and whatever touch is first in the array when it ends is measured against them, even if that touch never started anything.

Take two fingers, with mMinDistance at 108. Finger A lands at y 500 at time 10.0, and finger B lands just after. A lifts at y 300 at 10.15, so dist is -200 and Primary becomes Secondary. B is now the first touch and lifts at 10.25, with the cursor at y 310 and little sideways movement. That is still under 0.3 seconds from A's press and dist is -190, so the present code steps again and Secondary wraps back to Primary. The player sees the swipe undone and hears the sound twice.

The cure is to remember who made the press. I store a pointer value: the finger ID for a touch, -1 for the mouse and -2 for nobody. OnPressed receives it, and a release is honoured only if the pointer matches. In the example A's release clears the value, so when B lifts no touch matches and nothing happens; the bank stays Secondary. A plain single-finger swipe keeps its result, since its finger ID is the same at both ends.

I considered following every finger separately, each with its own start point. That would mean taking positions from the touches instead of from CursorLocation, which returns a single point, and I would have to be sure both use the same coordinates as the thresholds. I don't want to change the source of positions just to let a second finger swipe. So only the first touch may start a swipe, as now, while the search for the release goes through all touches by ID, in case the tracked one is no longer first.

Cancelled touches come along naturally. Today a Canceled phase falls through the switch with no effect, leaving the stored press in place for some later release to be measured against. With a tracked pointer, Canceled simply clears it. A new Began on the first touch always overwrites the pointer, so a press whose end is never seen cannot block the next one.

The mouse needs one precaution. Unity can mimic mouse button events from touches, so reading both blindly would risk handling one swipe twice. I look at the mouse only in frames where touchCount is zero, and I accept a button release only when the pointer says the mouse made the press. If a mimicked release arrives a frame after the finger has gone, the pointer is already cleared and the event is ignored.

For keys I choose Page Down for forward and Page Up for back, exposed as public KeyCode fields so a scene can change them or set None to turn one off. Other code probably reads keys for movement or abilities, and these two are unlikely to clash, though a project-wide search is worthwhile. With only two banks either key reaches the other one, but keeping a direction matches what the swipe already does.

The stepping itself is buried at the bottom of OnRelease: pick next from the sign of dist, wrap it, assign slot, play the sound. Keys need the same behaviour without a swipe, so I move it into its own method taking +1 or -1. The wrap is unchanged: Secondary plus one equals Count and becomes Primary, and Primary minus one is -1 and becomes Secondary. Assigning only the wrapped value matters, because setting slot loads the buttons and raises onChangeSlot, and an out-of-range value must never get that far.

Game over is the remaining hole. OnGameover turns off the collider of every deploy button, but Update carries on, so a swipe on the game over screen still swaps the bank and plays the vending machine sound. A stray key press would do that even more easily. A flag set in OnGameover and cleared in OnContinue makes Update return at once in between. ControlledPlayer already calls OnContinue when play resumes, so it needs no change to lift the lock.

OnGameover also drops any press in progress. Without that, a finger held down when the game ends could be released just after a quick continue and count as a swipe the player never meant. The lock covers player input only. Code that assigns slot directly still works during game over, since that is a decision by the game, not a stray gesture.

What changes for other code is small. The enum, the static slot and the event keep their shape, and the button array stays a public field that the battle scene setup can fill as it does now. Listeners to onChangeSlot hear nothing from swipes made after game over, which is the point. The header comment describes a finger swipe as the only trigger, so it has to mention the mouse, the keys and the game over pause.

Tests should pin down a single touch swipe from Primary to Secondary, the two-finger sequence above ending on Secondary with one sound, and a cancelled touch followed by another finger's release leaving the bank alone. For the mouse, a drag of -200 released after 0.15 seconds should switch, and one released after 0.5 seconds should not. Page Down pressed twice should return to Primary. After OnGameover neither a swipe nor a key should raise the event, and after OnContinue a fresh one should.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two banks of character deploy buttons and switches between them on a quick vertical
- * swipe. Awake files the player's characters into a ten-entry table by deploy button ID; setting
- * the static slot loads the matching half into the buttons and raises onChangeSlot, and needs
- * instance set first.
+ * swipe, by finger or mouse, or on a key press, except between OnGameover and OnContinue. Awake
+ * files the player's characters into a ten-entry table by deploy button ID; setting the static
+ * slot loads the matching half into the buttons and raises onChangeSlot, and needs instance set
+ * first.
  */
 using UnityEngine;
 
@@ -17,12 +18,23 @@
 	}
 
 	public Button_DeployCharacter[] mButtonsDeploy;
+
+	// Keys that step forward and back between the banks; None turns a key off.
+	public KeyCode mNextSlotKey = KeyCode.PageDown;
+	public KeyCode mPreviousSlotKey = KeyCode.PageUp;
 		
 	public static System.Action<eSlotType> onChangeSlot;
 
 	CharacterItemData[] mInventory;
 	float mMinDistance;
 	float mMaxXSwipe;
+	// Who made the press being followed: the finger ID of a touch, which is never negative, or
+	// one of these two.
+	const int MOUSE_POINTER = -1;
+	const int NO_POINTER = -2;
+	int mPointer = NO_POINTER;
+	// True from OnGameover to OnContinue, while the player cannot switch banks.
+	bool mLocked;
 	static eSlotType mSlot;
 	public static eSlotType slot
 	{
@@ -84,6 +96,9 @@
 
 	public void OnGameover()
 	{
+		mLocked = true;
+		// Drop a press still held, so that its release does not count after a continue.
+		mPointer = NO_POINTER;
 		foreach(Button_DeployCharacter button in mButtonsDeploy)
 		{
 			button.collider.enabled = false;
@@ -91,6 +106,7 @@
 	}
 	public void OnContinue()
 	{
+		mLocked = false;
 		foreach(Button_DeployCharacter button in mButtonsDeploy)
 		{
 			button.collider.enabled = true;
@@ -100,17 +116,48 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if(mLocked)
+			return;
+
+		// Unity can mimic the mouse from touches, so the mouse is read only when there are none.
 		if(Input.touchCount > 0)
 		{
-			switch(Input.touches[0].phase)
-			{
-			case TouchPhase.Began:
-				OnPressed();
-				break;
-			case TouchPhase.Ended:
+			UpdateTouches();
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			OnPressed(MOUSE_POINTER);
+		}
+		else if(Input.GetMouseButtonUp(0) && mPointer == MOUSE_POINTER)
+		{
+			OnRelease();
+		}
+
+		if(Input.GetKeyDown(mNextSlotKey))
+			StepSlot(1);
+		else if(Input.GetKeyDown(mPreviousSlotKey))
+			StepSlot(-1);
+	}
+
+	void UpdateTouches()
+	{
+		// Only the first touch can start a swipe, but its release is looked up by finger ID, so
+		// that another finger lifting is not taken for it.
+		Touch first = Input.touches[0];
+		if(first.phase == TouchPhase.Began)
+		{
+			OnPressed(first.fingerId);
+			return;
+		}
+		foreach(Touch touch in Input.touches)
+		{
+			if(touch.fingerId != mPointer)
+				continue;
+			if(touch.phase == TouchPhase.Ended)
 				OnRelease();
-				break;
-			}
+			else if(touch.phase == TouchPhase.Canceled)
+				mPointer = NO_POINTER;
+			break;
 		}
 	}
 
@@ -118,8 +165,9 @@
 	float mInitY;
 	float mInitX;
 	float mElapsed;
-	void OnPressed()
-	{
+	void OnPressed(int pointer)
+	{
+		mPointer = pointer;
 		mCursor = BaseScene.CursorLocation();
 		mInitY = mCursor.y;
 		mInitX = mCursor.x;
@@ -128,6 +176,7 @@
 
 	void OnRelease()
 	{
+		mPointer = NO_POINTER;
 		// A swipe counts only if released within 0.3 seconds of the press; a negative vertical
 		// change steps forward, a positive one back.
 		if((Time.time - mElapsed) < 0.3f)
@@ -137,26 +186,24 @@
 			float dist = mCursor.y - mInitY;
 			if(Mathf.Abs(dist) > mMinDistance && (Mathf.Abs(mCursor.x - mInitX) < mMaxXSwipe))
 			{
-				eSlotType next;
-				if(dist < 0)
-				{
-					next = slot + 1;
-				}
-				else
-				{
-					next = slot - 1;
-				}
-				int slotIndex = (int)next;
-				// With two slots the step wraps around, e.g. Secondary + 1 = Count becomes Primary
-				// and Primary - 1 = -1 becomes Secondary; only the wrapped slot is set.
-				if(slotIndex >= (int)eSlotType.Count)
-					next = CharacterDeploySlot.eSlotType.Primary;
-				else if(slotIndex < 0)
-					next = CharacterDeploySlot.eSlotType.Secondary;
-				slot = next;
-
-				SoundManager.PlaySFX("vending_machine", 0f);
+				StepSlot(dist < 0 ? 1 : -1);
 			}
 		}
 	}
+
+	// Switches one bank forward for a step of 1 or back for -1, with the sound.
+	void StepSlot(int step)
+	{
+		eSlotType next = slot + step;
+		int slotIndex = (int)next;
+		// With two slots the step wraps around, e.g. Secondary + 1 = Count becomes Primary and
+		// Primary - 1 = -1 becomes Secondary; only the wrapped slot is set.
+		if(slotIndex >= (int)eSlotType.Count)
+			next = eSlotType.Primary;
+		else if(slotIndex < 0)
+			next = eSlotType.Secondary;
+		slot = next;
+
+		SoundManager.PlaySFX("vending_machine", 0f);
+	}
 }
